The menu tests check only half of each preference round trip. Turning music back on is never checked to store 0. Sound is only ever switched off, so a sound toggle that never turns sound back on, or that forgets its setting when the menu reopens, would still pass. The tests should cover both settings being restored and kept across menus.

The music and sound test does four things. It switches music off and checks that `PlayerPrefs` holds 1 under "music". It reopens the menu and checks that no music starts and that the toggle is drawn with style 16. It taps the toggle again and checks that "music: bdSound (loop)" is printed. Finally it switches sound off, checks that "sound" holds 1, and checks that a trip to the mode screen prints no "sound: menu_click_sound". Nothing checks what turning music back on writes to the preference. Sound is only ever turned off, and it is never observed after the menu reopens.

That leaves real gaps. The toggle could restart music without writing 0, and the next menu would then start silent, yet the test still passes. The sound toggle could be one-way, and nothing would notice. The sound setting could also live only in memory, and nothing would notice that either. Click sounds and the intro sound are what a player hears first, so both directions should be pinned.

I keep the change in the test file and use what the tests already rely on. `PlayerPrefs` survives between `Play` calls within one test. The music test already depends on this, because its second `Play("menu", "wait 0.1")` starts no music. Music off is documented as 1, and an unset preference reads as 0. The first test shows that a fresh menu plays the intro sound, so "on" is probably 0. For music, I add one assertion that the preference is 0 after the second tap on 400, 1142, and I adjust the comment. I considered folding the sound round trip into that same test. It already chains music off and reopen through `Play` and music on and sound off through `Then`, though, and a separate case keeps a failure readable. So sound gets its own case.

The new case taps 529, 1142 on a fresh menu and expects `PlayerPrefs.GetInt("sound")` to be 1. It then opens a new menu with `Play` and walks `PlayButton`, `Arcade`. This proves that the stored 1 still silences clicks after a reopen, and not just within the same session. Next it opens the menu again and taps the toggle, then expects 0 to be stored and "sound: menu_click_sound" to appear on the same walk. Last, it reopens the menu and expects "sound: bg_before_start_sound" again. I make no claim about the intro sound while sound is off, because the existing tests only show that the sound setting governs clicks.

For example, today a sound toggle that writes 1 on every tap leaves "sound" at 1 after the second tap. The suite stays green, because it never taps twice. With the new case, `Assert.Equal(0, ...)` fails on that value. Likewise, a music toggle that restarts the loop but leaves "music" at 1 now fails at the added `Assert.Equal(0, PlayerPrefs.GetInt("music"))`, where before it passed.

@@ -57,11 +57,28 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("music"));
 		Assert.DoesNotContain("music:", Play("menu", "wait 0.1"));
 		Assert.Contains("button skin.customStyles[16]", Drawn);
+		// Turning music back on starts the loop again and stores 0.
 		Assert.Contains("music: bdSound (loop)", Then("tap 400 1142"));
+		Assert.Equal(0, PlayerPrefs.GetInt("music"));
 		Then("tap 529 1142");
 		Assert.Equal(1, PlayerPrefs.GetInt("sound"));
 		// With sound off, menu taps make no click sound.
 		Assert.DoesNotContain("sound: menu_click_sound", Then(PlayButton, Arcade));
+	}
+
+	[Fact]
+	public void Sound_off_is_kept_across_menus_and_turning_it_back_on_restores_click_sounds()
+	{
+		// Sound off is stored as 1 and still silences menu taps after the menu reopens.
+		Play("menu", "tap 529 1142");
+		Assert.Equal(1, PlayerPrefs.GetInt("sound"));
+		Assert.DoesNotContain("sound: menu_click_sound", Play("menu", "wait 0.1", PlayButton, Arcade));
+		// A second tap on the toggle stores 0 and brings the click sound back.
+		Play("menu", "wait 0.1", "tap 529 1142");
+		Assert.Equal(0, PlayerPrefs.GetInt("sound"));
+		Assert.Contains("sound: menu_click_sound", Then(PlayButton, Arcade));
+		// With sound back on, reopening the menu plays the intro sound again.
+		Assert.Contains("sound: bg_before_start_sound", Play("menu", "wait 0.1"));
 	}
 
 	[Fact]
